Texts can only be coloured with the four fixed short tags `<b>`, `<w>`, `<u>` and `<r>`. A writer who needs any other colour has no markup that works in both the TextMeshPro and the NGUI output, or that adapts to dark and light backgrounds.

Let authors state a colour in the text as `<c=RRGGBB>`, or as `<c=RRGGBB/RRGGBB>` with the dark-background colour first and the light-background one second. It closes with `</>` like the others, and works in both text systems. A single value applies to both backgrounds. Malformed tags stay as written, and existing texts must convert exactly as they do now.

The colour step recognises a closed set of markers. `ColorRegex` matches `<b>`, `<w>`, `<u>`, `<r>` and the closer `</>`, and nothing else. Both conversion methods run that one pattern and switch on the matched text, so the set of colours an author can use is exactly the set of letters in the pattern. Every further colour needs a new letter and new code, even if one sentence in one tooltip is all that wants it.

An author writing for TextMeshPro can get round this by typing a full `<color=#...>` tag by hand, since the pattern does not touch it. That escape hatch has two holes. It means nothing to the NGUI form, which expects digits in square brackets, and it ignores `isLightBg`, so the text cannot have one shade on a dark panel and another on a light one. Picking the variant by background is what this class is for, so a colour stated in the text should go through the same choice.

I settle on `<c=RRGGBB>` with an optional second value after a slash. The order is dark then light, because dark is the default for `isLightBg`. Six digits without a hash match what `ToHtmlStringRGB` supplies to the fixed tags, so the only difference between the two outputs is still the wrapping. I avoid the bracket style on purpose: upper-case text in square brackets belongs to the sprite tokens, and a colour such as `[FFCC00]` would fit `TokenRegex` as well.

The alternative the code suggests is a dictionary of named colours, along the lines of the sprite maps. It would read better in the texts, but it would still need a code change for each colour, which is the limitation I want to remove. Another option is an extra colour parameter on the methods. That suits a caller that colours a whole label, but not a writer who wants one number inside a sentence to stand out, and it would widen signatures that many call sites use.

The recognition belongs in `ColorRegex` itself, as one more alternative with the named groups `dark` and `light`. A second pattern and a second pass would split the colour step in two and would have to be repeated in both methods. With one pattern, openers and closers are still handled in a single left-to-right scan, and both methods learn the tag together. The sprite step runs earlier and its pattern needs square brackets, so it cannot disturb a custom colour tag.

Inside each callback the custom case has to come before the switch, because the switch compares whole matched strings and a tag with arbitrary digits has no constant to compare with. Testing whether the `dark` group succeeded is enough, since that group takes part only in the new alternative. Choosing between the two values is the same for both systems, so it goes into one small private helper, and each method only adds its own wrapping.

Take `<c=FFCC00/806600>5</>`. Today the TextMeshPro conversion leaves the opener alone and rewrites only the closer, giving `<c=FFCC00/806600>5</color>`, and the NGUI conversion gives `<c=FFCC00/806600>5[-]`. With the new alternative the first becomes `<color=#FFCC00>5</color>` on a dark background and `<color=#806600>5</color>` on a light one. The NGUI results are `[FFCC00]5[-]` and `[806600]5[-]`. For contrast, `<b>5</>` never sets the `dark` group, so it falls through to the switch and gets the same colour tag as before.

A few inputs need a decision. With one value, as in `<c=FFCC00>`, the light group does not succeed and the helper falls back to the first value on either background, so a neutral colour need not be typed twice. Lower-case digits are accepted and passed on as written. Anything else, such as `<c=FFF>` or `<c=FFCC00/>`, does not match and stays in the text, where the author can probably spot it on screen. Its `</>` is still converted, just as a stray closer is now.

Nothing changes for callers. The signatures stay as they are, and most call sites pass no flag or pass false, while the quest card passes true, so a pair will resolve to its second value there without further work. The only strings that convert differently are those that already contain a well-formed `<c=...>` tag, which has no meaning today. The header and the comment on the pattern should describe the new form, since writers will look there for the syntax.

Tests should pin the pair on both backgrounds through both methods, the single value on a light background, and a malformed tag that survives untouched. One case should mix a sprite token, a fixed tag and a custom colour in the same string, to show that the steps do not interfere. Another should run the four fixed tags on both backgrounds, because the shared pattern is the one piece where a slip would reach existing texts.

@@ -5,6 +5,10 @@
  * into TextMeshPro colour tags. ReplaceColorKeyword does only the colour step, in NGUI form. Both
  * methods read the same static colour strings, which are built once from UIColor, and each call
  * picks dark or light variants with its isLightBg flag, which defaults to dark.
+ *
+ * A text can also state its own colour. "<c=RRGGBB>" uses one colour on every background, and
+ * "<c=RRGGBB/RRGGBB>" gives the dark-background colour first and the light-background one second.
+ * Both forms close with "</>" like the short tags and work in both methods.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -125,9 +129,16 @@
 
     /// <summary>
     /// "&lt;/&gt;" closes any colour; colour tags do not nest, each close ends the most recent one.
+    /// The last alternative is the custom colour, "&lt;c=RRGGBB&gt;" or
+    /// "&lt;c=RRGGBB/RRGGBB&gt;". Its "dark" group is set only for that tag, and its "light" group
+    /// only when a second value is given. A tag with any other number of digits does not match and
+    /// stays as it is.
     /// </summary>
     private static readonly Regex ColorRegex =
-        new Regex(@"<(b|w|u|r)>|</>", RegexOptions.Compiled);
+        new Regex(
+            @"<(b|w|u|r)>|</>" +
+            @"|<c=(?<dark>[0-9A-Fa-f]{6})(?:/(?<light>[0-9A-Fa-f]{6}))?>",
+            RegexOptions.Compiled);
 
     /// <summary>
     /// Sprite tokens are replaced first and colour tags second; tokens found in no map are left as
@@ -161,6 +172,12 @@
         // TAG_COLOR_B_DARK followed by "5</color>".
         text = ColorRegex.Replace(text, match =>
         {
+            // A custom colour carries its own digits, so it is handled before the fixed tags.
+            // "<c=FFCC00/806600>5</>" gives "<color=#FFCC00>5</color>" on a dark background and
+            // "<color=#806600>5</color>" on a light one.
+            if (match.Groups["dark"].Success)
+                return $"<color=#{PickCustomColor(match, isLightBg)}>";
+
             switch (match.Value)
             {
                 case "<b>":
@@ -183,8 +200,22 @@
     }
 
     /// <summary>
+    /// Returns the hex digits, without "#", that a custom colour tag asks for on the given
+    /// background. The match must come from ColorRegex with its "dark" group set.
+    /// </summary>
+    private static string PickCustomColor(Match match, bool isLightBg)
+    {
+        Group light = match.Groups["light"];
+        if (isLightBg && light.Success)
+            return light.Value;
+
+        // A tag with a single value, such as "<c=FFCC00>", uses it on light backgrounds too.
+        return match.Groups["dark"].Value;
+    }
+
+    /// <summary>
     /// Same colour tags as ReplaceToRichText, but in NGUI "[RRGGBB]"/"[-]" form, and without sprite
-    /// tokens.
+    /// tokens. Custom colours are included, so "&lt;c=FFCC00&gt;" becomes "[FFCC00]".
     /// </summary>
     public static string ReplaceColorKeyword(string text, bool isLightBg = false)
     {
@@ -196,6 +227,11 @@
         // ColorRegex is applied.
         return ColorRegex.Replace(text, match =>
         {
+            // Same choice of digits as in ReplaceToRichText, only wrapped the NGUI way.
+            // "<c=FFCC00/806600>5</>" gives "[FFCC00]5[-]" on a dark background.
+            if (match.Groups["dark"].Success)
+                return $"[{PickCustomColor(match, isLightBg)}]";
+
             switch (match.Value)
             {
                 case "<b>":
